Each time a ship is reassembled, for example after swapping a turret or module, every running light on it is shifted by a new random offset. Lights on the hull build up one shift per assemble, while lights on a freshly built part get only the latest one. After the first swap the new part's lights blink out of step with the rest of the ship, and the hull's phase jumps on every swap. All of a ship's lights should share one phase that holds steady across reassembles, and lights on newly attached parts should join it.

offsetRunningLights runs on every call to assemble, and swapAttachable reassembles by default, so in a shipyard-style flow it runs many times on the same ship. Each run draws a fresh value with Random.Range(-10f, 0f) and adds it to initialOffset on every RunningLight found under the ship. The comment above it says the single offset keeps the ship's lights in step with each other. That holds for the first assemble but not afterwards, and the comment itself already admits that reassembling shifts the phase again.

The cause is that the offset is both redrawn and applied to everything every time. A hull light survives every reassemble and so builds up the sum of all offsets drawn so far. A light on a turret that was just rebuilt under its marker is a new instance carrying its prefab value, so it receives only the offset from the current run. Two lights that should agree end up with different totals.

Take a hull light and a turret light that both start with initialOffset 0. The first assemble draws -4, and both become -4. A swap reassembles, destroys the old turret, builds a new one whose light starts at 0, and draws -7. Under the present lines the hull light goes to -11 and the new turret light to -7, so they are 4 apart and the hull has jumped by 7. What I want instead is for the offset to be drawn once, so both lights read -4 after the swap and nothing moves on the hull.

I will keep the per-ship offset in the Assembler. It lives as long as the ship's OperationsControl, which creates it once, so the offset is drawn the first time offsetRunningLights runs and reused after that. A bool marks whether it has been chosen, because 0 is a valid draw at the top of the range and cannot stand for "not chosen yet". Alongside it I keep a HashSet<RunningLight> of lights that have already received the offset. A light is shifted only when it is first added to the set, so a light that survives a reassemble keeps its value and a light on a newly built part picks up the same offset as everything else.

I considered a dictionary holding each light's base offset and assigning initialOffset = base + offset on every run. It would also work, but it forces a second field per light and assumes nothing else writes initialOffset between assembles. The set only answers "has this light already been shifted", which is exactly the question here. The other obvious route is to stop offsetting after the first assemble. That leaves lights on later parts unshifted at their prefab value, so they would be out of step with the hull by the whole first offset, which is no better than now.

The set must not grow with every swap. clearReplaceMeChildren deactivates and then destroys the old children, so their lights stay in the set as destroyed components. Before scanning, I prune the set with RemoveWhere on entries that compare equal to null. That comparison goes through Unity's overloaded operator, because the element type is a component, so destroyed lights drop out. A light deactivated earlier in the same frame is not destroyed yet and survives the prune. It is harmless, though, because GetComponentsInChildren skips inactive objects, so it is never shifted again, and a later assemble removes it.

One edge case is a part whose scene object is probably pooled or reused by addToScene. If the same RunningLight instance comes back under this ship while still in the set, it already carries the ship's offset and is correctly skipped. If it comes from elsewhere, it is not in this set and receives the offset once, as a new light should. A ship assembled with a null item still runs offsetRunningLights, and under the new lines it draws or reuses the offset in the same way, so nothing changes for that path.

Nothing else in assemble has to change. offsetRunningLights keeps its name, signature and place in the sequence after setEnginePoints and before stopInternalCollision, and it still runs after the parts loop, so the lights on newly built parts are already under the ship when it scans. The existing comment becomes false as written, so I rewrite it to say the offset is drawn once and each light receives it once. Random here is still UnityEngine.Random, and HashSet comes from System.Collections.Generic, which is already imported.

A test should build a ship, record every light's initialOffset, and call swapAttachable to replace a turret that has lights. It should then check that the hull lights' values did not move and that the new turret's lights equal their prefab value plus the same offset the hull lights received. A second check calls assemble twice with the same stock and asserts every surviving light's initialOffset is unchanged by the second call.

A second example shows the accumulation more starkly. Three plain reassembles drawing -2, -9 and -5 leave a hull light at -16 under the present code, and a turret rebuilt on the last one sits at -5. With the change, both stay at -2.

@@ -22,6 +22,14 @@
 
         private GameObject ship;
 
+        // Drawn once per ship so every assemble applies the same phase shift to its running lights.
+        private bool runningLightOffsetChosen;
+        private float runningLightOffset;
+
+        // Lights that already carry runningLightOffset; a light is shifted only the first time it
+        // is found under the ship.
+        private readonly HashSet<RunningLight> offsetLights = new HashSet<RunningLight>();
+
         public ShipStock ss;
 
         public State state;
@@ -126,13 +134,25 @@
         public void offsetRunningLights()
         {
             // One offset for all of this ship's lights keeps them in step with each other while
-            // each assembled ship draws its own. The offset is added, so reassembling shifts the
-            // phase again.
-            float offset = Random.Range(-10f, 0f);
+            // each assembled ship draws its own. It is drawn on the first assemble and reused, and
+            // each light receives it once, so lights on parts built by a later assemble join the
+            // existing phase instead of every light being shifted again.
+            if (!runningLightOffsetChosen)
+            {
+                runningLightOffset = Random.Range(-10f, 0f);
+                runningLightOffsetChosen = true;
+            }
+
+            // Lights destroyed along with replaced parts compare equal to null once Unity has
+            // destroyed them, so they are dropped instead of piling up across swaps.
+            offsetLights.RemoveWhere(light => light == null);
             
             foreach (var light in ops.gameObject.GetComponentsInChildren<RunningLight>())
             {
-                light.initialOffset += offset;
+                if (offsetLights.Add(light))
+                {
+                    light.initialOffset += runningLightOffset;
+                }
             }
         }
 
